The salesman sales comparison lists only salesmen who are active in the current company. Anyone who sold in the comparison company and period but has since been deactivated, or has no record in the current company, is missing. Their sales are silently left out, so the comparison figures look smaller than they were and growth looks better than it is.

Such salesmen should get their own row when they have sales in the comparison range, with any current-range sales shown beside them. They should sort by code among the others. Rows for active salesmen must stay as they are.

The salesman report is built by one SELECT over LG_SLSMAN, and that statement fixes its row set. The FROM clause keeps only rows with ACTIVE=0 and FIRMNR equal to the current company, and every sales figure, including the three for the comparison side, is a correlated subquery hanging off such a row. A salesman outside that set has nowhere to put his comparison sales, however large they are. The comment above the FROM clause even admits that salesmen known only to the comparison company never appear.

Two groups fall through. One is salesmen whose code does not exist in the current company at all. The other, probably the more common, is salesmen who do exist there but are no longer active, such as someone who left between the two ranges. The second group matters even when the comparison company is the current one with a different period, because the ACTIVE=0 filter drops them there as well. A year-on-year comparison that forgets the people who left understates the earlier year.

Take A01, active now, with net sales of 100 in the first range and 80 in the second, and A02, inactive now, with nothing in the first range and 50 in the second. The present statement returns a single row, A01 with 100 and 80. The comparison side therefore adds up to 80, and the report suggests growth of 25 percent. With A02 included there are two rows and the comparison side adds up to 130, so the same business has actually shrunk. That is a different conclusion from the same data.

I want to repair the row set inside the query and not patch the numbers afterwards. A UNION ALL with a second SELECT does that: it starts from the salesmen of the comparison company, skips those whose code has an active salesman in the current company, and keeps only those with qualifying lines in the comparison range. Its columns come in the same order as the first part, name, three current values, code, three comparison values, so code that reads the result by position keeps working with it.

A separate second query filled into its own table is the obvious alternative, but it would need its own pass over the rows or a merge step, and the ordering by code would have to be redone in memory. Filling the same table twice depends on whether the fill helper clears it, which would have to be checked. Simply dropping the ACTIVE=0 filter is not enough either: it would bring in inactive salesmen with no sales at all and would still miss codes that exist only in the other company. The city and town report of this form already excludes matched places with a NOT IN, so listing the unmatched side is not a foreign idea here.

For the exclusion I prefer NOT EXISTS to NOT IN. A single NULL code among the active salesmen would make NOT IN unknown for every candidate and quietly empty the second part. NOT EXISTS has no such trap, and it also guarantees that a code with an active current salesman is never listed a second time by the new part, so no comparison sales are counted twice.

The second part must not pretend that the current side is zero. A deactivated salesman may still have sold during the first range, before he was switched off. So his current columns are real subqueries that look up the current company's salesman by code, the mirror image of how the first part looks up the comparison salesman. If that lookup finds nothing, the sum is NULL and the counts are 0, and a NULL sum is already treated as 0 in the loop according to the comment there. One consequence is that current sales of such salesmen also show up where they were hidden before, which is right for a row that claims to compare both ranges.

The six sales subqueries already repeat the same long filter on TRCODE, CANCELLED, INVOICEREF, LINETYPE and DATE_, and a second SELECT would double that to twelve, plus one more for the existence test. Copies that long drift apart sooner or later, and a drift here would mean the two sides measure different things. I therefore put the filter in one private method that takes the table prefix, the date range and the salesman condition, and the three column expressions in another. The filter conditions and the aggregates carry over unchanged; only spacing in the SQL text differs.

The existence test uses exactly the same source text as the comparison columns of the second part. That way a salesman whose only lines are cancelled, or carry an excluded line type, does not produce an empty row. A salesman whose sales and returns net to zero still appears, because he did have activity in the range, and his client and product counts are meaningful.

Ordering needs a small adjustment. After a UNION ALL, SQL Server wants the ORDER BY to refer to an output column, and CODE is exposed as [Kodu]. Sorting by [Kodu] gives the same order as before for the existing rows and slots the additional ones in by code. The name of an additional row comes from the comparison company's record, which is the only one certain to exist.

Sales lines that carry no matching salesman stay out of the report, as they do today, and an inactive salesman with sales only in the current range is still not listed. Both are separate questions about what the report should cover. Whatever draws from these rows probably receives the additional salesmen too, with a current value of 0 when they sold nothing, just like an active salesman without sales.

A test should pin down four salesmen: one active with sales on both sides, whose row must be unchanged; one inactive with comparison sales only; one inactive with sales in both ranges, whose current value must not be 0; and one inactive with no comparison sales, who must not be listed. A code that exists only in the comparison company is worth adding, and the result should come back ordered by code with no code repeated.

@@ -2,7 +2,9 @@
  * Builds two sales reports on worker threads and hands each finished row to the form's controls.
  * The salesman report uses one SQL query to compare each active salesman of the current company,
  * over the first date range, with the same salesman code in the company and period picked in
- * gridLookUpEdit1, over the second range. The product-group report reads another table set for the
+ * gridLookUpEdit1, over the second range. It also lists salesmen who sold in the comparison range
+ * but whose code has no active salesman in the current company.
+ * The product-group report reads another table set for the
  * first date range only and has no comparison columns. Grid rows go through Invoke, which waits,
  * and chart drawing goes through BeginInvoke, which does not. Each method ends by starting the
  * next report on a new thread, so the reports run one after another.
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Uses the first range (dateEdit1-2) for FormMenu.SirketNo/BolumNo and the second range
-        /// (dateEdit3-4) for the company and period chosen in gridLookUpEdit1. It starts
+        /// (dateEdit3-4) for the company and period chosen in gridLookUpEdit1. A salesman with sales
+        /// in the second range is listed even if he is not active in the current company. The method starts
         /// UrunGrupSatishesaplaLogo on a new thread when it finishes or fails. The one exception is
         /// a failure after the form is disposed, which stops the chain.
         /// </summary>
@@ -62,6 +65,17 @@
                 DateTime baslangictarih2 = dateEdit3.DateTime;
                 DateTime bittartih2 = dateEdit4.DateTime;
 
+                string onek = "LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_";
+                string onek2 = "LG_" + SIRKETNUMARASI + "_" + FIRMANUMARASI + "_";
+                string plasiyertablosu = "[" + FormMenu.TicariSqlDatabaseNameSystem + "].[dbo].LG_SLSMAN";
+
+                // A row's own company is matched by T1.LOGICALREF. The other company is matched
+                // by looking up its salesman with the same CODE: kodkosulu finds the current
+                // company's salesman and kodkosulu2 the comparison company's.
+                string refkosulu = "SALESMANREF=T1.LOGICALREF";
+                string kodkosulu = "SALESMANREF=(SELECT LOGICALREF FROM " + plasiyertablosu + " where CODE=T1.CODE AND FIRMNR=" + Convert.ToInt32(FormMenu.SirketNo) + " )";
+                string kodkosulu2 = "SALESMANREF=(SELECT LOGICALREF FROM " + plasiyertablosu + " where CODE=T1.CODE AND FIRMNR=" + Convert.ToUInt32(SIRKETNUMARASI) + " )";
+
 
                 string select = "";
 
@@ -69,9 +83,7 @@
                 // Net/Nokta/Ürün. The row loop below reads values by these positions, so
                 // reordering the SELECT changes what each grid cell shows.
                 select = "SELECT [Plasiyer]= DEFINITION_ ,";
-                select += "[Net]= (SELECT sum (CASE WHEN TRCODE NOT IN (2,3) THEN VATMATRAH ELSE VATMATRAH*-1 END)  FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_STLINE  where  TRCODE IN(7,8,3)  AND CANCELLED=0 AND   TRCODE NOT IN(1,6,11,12,13,14,25,50,51) AND INVOICEREF NOT IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_INVOICE WHERE DEVIR=3 ) AND LINETYPE  NOT IN(4,2) AND DATE_>=CONVERT(datetime,'" + baslangictarih.Date.Day.ToString() + "-" + baslangictarih.Date.Month.ToString() + "-" + baslangictarih.Date.Year.ToString() + "',103)  AND DATE_<=CONVERT(datetime,'" + bittartih.Date.Day.ToString() + "-" + bittartih.Date.Month.ToString() + "-" + bittartih.Date.Year.ToString() + "',103)  AND SALESMANREF=T1.LOGICALREF  ),";
-                select += "[Nokta]= (SELECT COUNT( DISTINCT CLIENTREF)  FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_STLINE where  TRCODE IN(7,8,3)  AND  CANCELLED=0 AND  TRCODE NOT IN(1,6,11,12,13,14,25,50,51) AND INVOICEREF NOT IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_INVOICE WHERE DEVIR=3 ) AND LINETYPE  NOT IN(4,2) AND DATE_>=CONVERT(datetime,'" + baslangictarih.Date.Day.ToString() + "-" + baslangictarih.Date.Month.ToString() + "-" + baslangictarih.Date.Year.ToString() + "',103)  AND DATE_<=CONVERT(datetime,'" + bittartih.Date.Day.ToString() + "-" + bittartih.Date.Month.ToString() + "-" + bittartih.Date.Year.ToString() + "',103)  AND SALESMANREF=T1.LOGICALREF  ),";
-                select += "[Ürün Sayisi]= (SELECT count(DISTINCT STOCKREF)  FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_STLINE where  TRCODE IN(7,8,3)  AND  CANCELLED=0 AND  TRCODE NOT IN(1,6,11,12,13,14,25,50,51) AND INVOICEREF NOT IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_INVOICE WHERE DEVIR=3 ) AND LINETYPE  NOT IN(4,2) AND DATE_>=CONVERT(datetime,'" + baslangictarih.Date.Day.ToString() + "-" + baslangictarih.Date.Month.ToString() + "-" + baslangictarih.Date.Year.ToString() + "',103)  AND DATE_<=CONVERT(datetime,'" + bittartih.Date.Day.ToString() + "-" + bittartih.Date.Month.ToString() + "-" + bittartih.Date.Year.ToString() + "',103)  AND SALESMANREF=T1.LOGICALREF  ),";
+                select += PlasiyerSatisKolonlari(PlasiyerSatisKaynagi(onek, baslangictarih, bittartih, refkosulu)) + ",";
 
                 select += "[Kodu]=CODE, ";
 
@@ -80,13 +92,25 @@
                 // the comparison company. Convert.ToUInt32 turns "012" into 12, so FIRMNR is
                 // compared as a number. If the code has no sales there, the sum is NULL and
                 // becomes 0 in the loop.
-                select += "[Net]= (SELECT sum (CASE WHEN TRCODE NOT IN (2,3) THEN VATMATRAH ELSE VATMATRAH*-1 END)  FROM LG_" + SIRKETNUMARASI + "_" + FIRMANUMARASI + "_STLINE  where  TRCODE IN(7,8,3)  AND CANCELLED=0    AND  TRCODE NOT IN(1,6,11,12,13,14,25,50,51) AND INVOICEREF NOT IN (SELECT LOGICALREF FROM LG_" + SIRKETNUMARASI + "_" + FIRMANUMARASI + "_INVOICE WHERE DEVIR=3 ) AND LINETYPE  NOT IN(4,2) AND DATE_>=CONVERT(datetime,'" + baslangictarih2.Date.Day.ToString() + "-" + baslangictarih2.Date.Month.ToString() + "-" + baslangictarih2.Date.Year.ToString() + "',103)  AND DATE_<=CONVERT(datetime,'" + bittartih2.Date.Day.ToString() + "-" + bittartih2.Date.Month.ToString() + "-" + bittartih2.Date.Year.ToString() + "',103)  AND SALESMANREF=(SELECT LOGICALREF FROM [" + FormMenu.TicariSqlDatabaseNameSystem + "].[dbo].LG_SLSMAN  where CODE=T1.CODE AND FIRMNR=" + (Convert.ToUInt32(SIRKETNUMARASI)) + " )  ),";
-                select += "[Nokta]= (SELECT COUNT( DISTINCT CLIENTREF)  FROM LG_" + SIRKETNUMARASI + "_" + FIRMANUMARASI + "_STLINE where  TRCODE IN(7,8,3) AND CANCELLED=0 AND  TRCODE NOT IN(1,6,11,12,13,14,25,50,51) AND INVOICEREF NOT IN (SELECT LOGICALREF FROM LG_" + SIRKETNUMARASI + "_" + FIRMANUMARASI + "_INVOICE WHERE DEVIR=3 ) AND LINETYPE  NOT IN(4,2) AND DATE_>=CONVERT(datetime,'" + baslangictarih2.Date.Day.ToString() + "-" + baslangictarih2.Date.Month.ToString() + "-" + baslangictarih2.Date.Year.ToString() + "',103)  AND DATE_<=CONVERT(datetime,'" + bittartih2.Date.Day.ToString() + "-" + bittartih2.Date.Month.ToString() + "-" + bittartih2.Date.Year.ToString() + "',103)  AND SALESMANREF=(SELECT LOGICALREF FROM [" + FormMenu.TicariSqlDatabaseNameSystem + "].[dbo].LG_SLSMAN  where CODE=T1.CODE AND FIRMNR=" + (Convert.ToUInt32(SIRKETNUMARASI)) + " )  ),";
-                select += "[Ürün Sayisi]= (SELECT count(DISTINCT STOCKREF)  FROM LG_" + SIRKETNUMARASI + "_" + FIRMANUMARASI + "_STLINE  where  TRCODE IN(7,8,3) AND CANCELLED=0  AND  TRCODE NOT IN(1,6,11,12,13,14,25,50,51) AND INVOICEREF NOT IN (SELECT LOGICALREF FROM LG_" + SIRKETNUMARASI + "_" + FIRMANUMARASI + "_INVOICE WHERE DEVIR=3 )  AND LINETYPE  NOT IN(4,2) AND DATE_>=CONVERT(datetime,'" + baslangictarih2.Date.Day.ToString() + "-" + baslangictarih2.Date.Month.ToString() + "-" + baslangictarih2.Date.Year.ToString() + "',103)  AND DATE_<=CONVERT(datetime,'" + bittartih2.Date.Day.ToString() + "-" + bittartih2.Date.Month.ToString() + "-" + bittartih2.Date.Year.ToString() + "',103) AND  SALESMANREF=(SELECT LOGICALREF FROM [" + FormMenu.TicariSqlDatabaseNameSystem + "].[dbo].LG_SLSMAN  where CODE=T1.CODE AND FIRMNR=" + (Convert.ToUInt32(SIRKETNUMARASI)) + " ) ) ";
-                // Rows come only from current-company salesmen with ACTIVE=0, ordered by CODE. No
-                // second query adds salesmen that exist only in the comparison company, so they
-                // never appear in this report.
-                select += " FROM  [" + FormMenu.TicariSqlDatabaseNameSystem + "].[dbo].LG_SLSMAN T1 WHERE ACTIVE=0 AND FIRMNR=" + Convert.ToInt32(FormMenu.SirketNo) + " order by CODE ";
+                select += PlasiyerSatisKolonlari(PlasiyerSatisKaynagi(onek2, baslangictarih2, bittartih2, kodkosulu2));
+                // The first part lists every current-company salesman with ACTIVE=0.
+                select += " FROM " + plasiyertablosu + " T1 WHERE ACTIVE=0 AND FIRMNR=" + Convert.ToInt32(FormMenu.SirketNo);
+
+                // The second part adds comparison-company salesmen whose CODE has no active
+                // salesman in the current company, but only if they have sales lines in the
+                // second range. Here T1 is the comparison company's salesman, so the current
+                // columns are the ones looked up by CODE. The column order must stay the same
+                // as in the first part.
+                string kaynak2 = PlasiyerSatisKaynagi(onek2, baslangictarih2, bittartih2, refkosulu);
+                select += " UNION ALL SELECT [Plasiyer]= DEFINITION_ ,";
+                select += PlasiyerSatisKolonlari(PlasiyerSatisKaynagi(onek, baslangictarih, bittartih, kodkosulu)) + ",";
+                select += "[Kodu]=CODE, ";
+                select += PlasiyerSatisKolonlari(kaynak2);
+                select += " FROM " + plasiyertablosu + " T1 WHERE FIRMNR=" + Convert.ToUInt32(SIRKETNUMARASI);
+                select += " AND NOT EXISTS (SELECT 1 FROM " + plasiyertablosu + " T2 WHERE T2.CODE=T1.CODE AND T2.ACTIVE=0 AND T2.FIRMNR=" + Convert.ToInt32(FormMenu.SirketNo) + " )";
+                select += " AND EXISTS (SELECT 1 " + kaynak2 + " )";
+                // After UNION ALL the sort has to name an output column, and [Kodu] holds CODE.
+                select += " ORDER BY [Kodu] ";
 
 
                 Datatable_islem.data_tablo_doldur_sql_d_source_met(tabl, select);
@@ -255,6 +279,31 @@
 
         }
         /// <summary>
+        /// Returns the FROM and WHERE text that selects the sales lines of one salesman in one
+        /// company and period. tabloonek is the table name prefix, such as "LG_012_01_", and
+        /// plasiyerkosulu is the condition on SALESMANREF.
+        /// </summary>
+        private string PlasiyerSatisKaynagi(string tabloonek, DateTime baslangic, DateTime bitis, string plasiyerkosulu)
+        {
+            string kaynak = " FROM " + tabloonek + "STLINE where TRCODE IN(7,8,3) AND CANCELLED=0 AND TRCODE NOT IN(1,6,11,12,13,14,25,50,51)";
+            kaynak += " AND INVOICEREF NOT IN (SELECT LOGICALREF FROM " + tabloonek + "INVOICE WHERE DEVIR=3 ) AND LINETYPE NOT IN(4,2)";
+            kaynak += " AND DATE_>=CONVERT(datetime,'" + baslangic.Day.ToString() + "-" + baslangic.Month.ToString() + "-" + baslangic.Year.ToString() + "',103)";
+            kaynak += " AND DATE_<=CONVERT(datetime,'" + bitis.Day.ToString() + "-" + bitis.Month.ToString() + "-" + bitis.Year.ToString() + "',103)";
+            kaynak += " AND " + plasiyerkosulu;
+            return kaynak;
+        }
+        /// <summary>
+        /// Returns the Net, Nokta and Ürün Sayisi columns, in that order and without a trailing
+        /// comma, each computed over the lines that kaynak selects.
+        /// </summary>
+        private string PlasiyerSatisKolonlari(string kaynak)
+        {
+            string kolonlar = "[Net]= (SELECT sum (CASE WHEN TRCODE NOT IN (2,3) THEN VATMATRAH ELSE VATMATRAH*-1 END) " + kaynak + " ),";
+            kolonlar += "[Nokta]= (SELECT COUNT( DISTINCT CLIENTREF) " + kaynak + " ),";
+            kolonlar += "[Ürün Sayisi]= (SELECT count(DISTINCT STOCKREF) " + kaynak + " )";
+            return kolonlar;
+        }
+        /// <summary>
         /// Totals sales per product group (KOD_5) over the first date range only, from TBLSTHAR,
         /// TBLFATUIRS and TBLSTSABIT. It fills dataGridViewUrunSatis and chartControl1, then starts
         /// Top100Listele. The empty catch swallows any exception, so a failure shows no message and
